The example always runs Application.DoEvents for exactly 1.5 seconds before it prints the corpse list, and that time is written straight into a loop in Main. On a slow machine the plug-in's timer may need longer before it refreshes. When someone only wants a quick look, the wait is needless. Changing it today means editing the source. I'd like to set the pump time from the command line and get a usage message for arguments the program doesn't understand. A stderr warning should appear when the chosen time is shorter than the tests allow. The default run and its output must stay as they are.

Today Main takes no arguments. Before the first PrintRows it starts a Stopwatch and calls Application.DoEvents in a loop until ElapsedMilliseconds reaches 1500. The comment above that loop explains why: a Windows Forms timer on this thread must get a chance to fire, and the tests pump this long before they expect a refresh. The number lives only in that loop condition. The program has no way to pump longer where the plug-in's timer fires late, and no way to skip most of the wait when the refresh is beside the point.

I will give Main a string[] parameter and accept one option, "--pump=<milliseconds>". The 1500 becomes a named constant, DefaultPumpMilliseconds, so the default, the usage text and the warning all read the same value. With no arguments the parsed value is that constant, and the run behaves exactly as it does now. Nothing new goes to standard output on that path, so the printed session stays line for line the same.

The loop itself moves into a small Pump(int milliseconds) helper. Main then reads as a sequence of steps, and the loop body stays as it is: a Stopwatch, and DoEvents while ElapsedMilliseconds is below the limit. I thought about keeping the loop inline and only swapping the literal for a variable. The helper costs little, though, and it lets the comment in Main say what the wait is for while the helper says how it is done. The comment above the call has to change anyway. It would be wrong to keep saying the program pumps for 1.5 seconds when that is now only the default. The reference to the tests stays, because they still wait 1.5 seconds.

Parsing goes into TryParsePumpMilliseconds, which returns false for anything it does not recognise. Every argument must start with "--pump=", compared ordinally. The rest must parse as an int under NumberStyles.None with CultureInfo.InvariantCulture. That style rejects a sign, whitespace, thousands separators and decimals, so only a plain non-negative whole number gets through. A negative wait makes no sense, and "1,500" could mean different things in different cultures. The invariant culture needs a new using for System.Globalization. If the option appears more than once, the last value wins, which is the usual convention and harmless here. When parsing fails, Main prints a usage message to standard error, sets Environment.ExitCode to 1 and returns before the plug-in is loaded. That way a typo never produces a half-run session that looks like real output. Main stays void because the exit code can be set without changing its signature.

I considered making a short pump time an error, since the comment says the tests depend on 1.5 seconds. That would defeat the point of a quick look. Instead, a value below DefaultPumpMilliseconds is accepted with a warning on standard error: the list may not have refreshed yet. The warning goes to stderr so that anyone comparing stdout against a saved run sees only the list contents change, not an extra line.

Some cases to check. "--pump=0" is valid. ElapsedMilliseconds < 0 is false at once, so DoEvents never runs, the warning appears, and the first PrintRows probably shows the list before any timer tick, likely empty. "--pump=3000" waits twice as long with no warning and should print the same rows as the default. "--pump=-5", "--pump=1.5", "--pump=" and a bare "--verbose" all fail to parse and print the usage text. An int overflow such as "--pump=99999999999" also fails, because TryParse returns false. The comparison of a long ElapsedMilliseconds against an int limit is unchanged from today's literal, so large valid values behave as expected.

Two examples. With no arguments, the current code pumps until 1500 ms have passed and prints the row count line followed by the corpse rows, as it does today. The new code parses the value 1500, raises no warning, calls Pump(1500) and prints the same output. With "--pump=abc", the current code ignores its arguments entirely, since Main takes none, and runs the full session. The new code writes "Usage: Example [--pump=<milliseconds>]" and the option line to stderr, exits with code 1 and never loads the plug-in.

Nothing else in the session depends on the pump length. The later Press, the clicks and the selection run as before without further pumping. The only behaviour a caller notices is the new option, the usage message with exit code 1 on bad arguments, and the stderr warning for short waits.

A test should pin down four things. The no-argument run's stdout is identical to today's. "--pump=0" makes no DoEvents calls and emits the warning. Malformed values, including signs, decimals, empty text and overflow, are rejected with exit code 1 and never reach PluginHost.Load. The last of several "--pump=" options is the one used.

@@ -2,6 +2,7 @@
 // for one short session of the plug-in, and prints what the plug-in did.
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -12,7 +13,20 @@
 
 namespace Example {
     static class Program {
-        static void Main() {
+        // How long Application.DoEvents is run before the list is first printed, unless
+        // "--pump=<milliseconds>" is given on the command line.
+        const int DefaultPumpMilliseconds = 1500;
+
+        static void Main(string[] args) {
+            int pumpMilliseconds;
+            if (!TryParsePumpMilliseconds(args, out pumpMilliseconds)) {
+                PrintUsage();
+                Environment.ExitCode = 1;
+                return;
+            }
+            if (pumpMilliseconds < DefaultPumpMilliseconds) {
+                Console.Error.WriteLine("Warning: pumping for less than " + DefaultPumpMilliseconds + " ms; the list may not have refreshed yet.");
+            }
             PluginHost host = PluginHost.Load(typeof(CorpseTracker.CorpseTracker));
             // PluginHost.Load puts a new CoreManager into CoreManager.Current, so the game is read
             // only after the plug-in is loaded.
@@ -39,12 +53,10 @@
             core.WorldFilter.Add(new WorldObject(102, "Corpse of Mosswart", ObjectClass.Corpse, 10.1, 19.95, "Killed by Someone Else."));
             core.WorldFilter.Add(new WorldObject(103, "Corpse of Olthoi", ObjectClass.Corpse, 10.05, 20.05, "Killed by Wellalor. A rare item was generated."));
 
-            // Application.DoEvents is run for 1.5 seconds so that a Windows Forms timer on this
-            // thread can fire; the tests pump this long before they expect a refresh.
-            Stopwatch pumped = Stopwatch.StartNew();
-            while (pumped.ElapsedMilliseconds < 1500) {
-                Application.DoEvents();
-            }
+            // Application.DoEvents is run for the pump time (1.5 seconds unless --pump says
+            // otherwise) so that a Windows Forms timer on this thread can fire; the tests pump
+            // 1.5 seconds before they expect a refresh.
+            Pump(pumpMilliseconds);
             PrintRows(list);
 
             // Press returns true only when a handler set Eat on the event.
@@ -71,6 +83,15 @@
             Console.WriteLine("Unloaded; settings saved");
         }
 
+        // Runs Application.DoEvents on this thread until the given number of milliseconds has
+        // passed, so that Windows Forms timers created on it can fire.
+        static void Pump(int milliseconds) {
+            Stopwatch pumped = Stopwatch.StartNew();
+            while (pumped.ElapsedMilliseconds < milliseconds) {
+                Application.DoEvents();
+            }
+        }
+
         static void PrintRows(ListWrapper list) {
             Console.WriteLine(list.RowCount + " rows:");
             for (int i = 0; i < list.RowCount; i++) {
@@ -79,5 +100,27 @@
                 Console.WriteLine("  " + string.Join(" | ", Enumerable.Range(0, 6).Select(c => list[i][c][0])) + " (" + list[i][1].Color.Name + ")");
             }
         }
+
+        // Reads the optional "--pump=<milliseconds>" argument; the last one given wins. With no
+        // arguments the default is used; any other argument, or a value that is not a plain
+        // whole number of zero or more, fails.
+        static bool TryParsePumpMilliseconds(string[] args, out int pumpMilliseconds) {
+            pumpMilliseconds = DefaultPumpMilliseconds;
+            const string prefix = "--pump=";
+            foreach (string arg in args) {
+                if (!arg.StartsWith(prefix, StringComparison.Ordinal)) {
+                    return false;
+                }
+                if (!int.TryParse(arg.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out pumpMilliseconds)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        static void PrintUsage() {
+            Console.Error.WriteLine("Usage: Example [--pump=<milliseconds>]");
+            Console.Error.WriteLine("  --pump  how long to run Application.DoEvents before the list is printed (default " + DefaultPumpMilliseconds + ")");
+        }
     }
 }
